Merging spatial data assumes that the second input matches the target, and it goes wrong when it does not. If the second coverage has its own no-data value, its missing cells are merged as though they were real numbers, because only the target's no-data value is taken into account. If it holds fewer values than the target, the merge breaks off partway with an indexing error that says nothing about the cause. Missing cells in the second input should count as missing whatever marker it uses, and an input that is too short should be refused with a message giving both sizes. Longer inputs must keep working.

The merge loop walks the values of the cloned target and, for each index, reads one value from the target and one from the second input, then hands both to ValueOperationBase.Evaluate together with a single no-data value. That value is taken from the last component of the target. The second input has a no-data value of its own on its components, and nothing in the loop asks for it. The code therefore works only as long as both coverages happen to use the same marker.

Take a target whose no-data value is -999 and a second input whose no-data value is -9999, with OperationType set to Add. At an index where the target holds 5 and the input has no data, the present lines call Evaluate with 5, -9999 and -999. I infer from its signature that Evaluate recognises missing data by comparing against the marker it receives, so -9999 probably passes as an ordinary number and the cell ends up as -9994. With the new lines the input value becomes -999 first, so Evaluate receives 5, -999 and -999 and can apply whatever rule it has for a missing operand.

The second weakness is the length. The comment above the loop states that the input must hold at least as many values as the clone, but nothing enforces it. With four target values and three input values, indices 0 to 2 are processed and the read at index 3 fails with whatever the value array throws for a bad index. The output is assigned only after the loop, so no half-merged result is published, but the user gets no hint that the two coverages do not fit together. The new check runs before the loop and throws an ArgumentException saying that the input holds 3 values, but the target holds 4.

I translate the marker before the call instead of teaching Evaluate about two markers. Evaluate belongs to a shared base and probably serves other operations that have only one no-data value to deal with, so widening its signature for this case would spread the problem. This operation is the place where two coverages with separate markers meet, and the result is written to a clone of the target, so the target's marker is the right common form.

For the length I considered stopping at the shorter of the two counts, or treating the absent tail as no-data. Both would turn a probable mistake, such as coverages on different grids, into a plausible-looking result. Refusing the input is more honest and matches the neighbouring line, which already throws ArgumentException when the input is not an unstructured grid coverage. I do not demand equal counts, because a longer input runs through today with its surplus values ignored, and rejecting it would break setups that currently produce output.

Some details of the comparison matter. The input's marker is read with a conversion to a nullable double, so an input without a double marker is simply left untranslated instead of failing on a cast. The comparison uses Equals and not the == operator, since NaN is a plausible marker and NaN == NaN is false, while Equals treats the two as the same. When both coverages share a marker, the translation returns the same number and the merge behaves as before. A real input value that happens to equal the target's marker still reaches Evaluate unaltered, as it does now; that ambiguity is outside this change.

The visible differences for callers are therefore limited to the result in cells where the input is missing under a different marker, and to the exception for a short input. Existing use builds a merge with PointwiseOperationType.Add and sets the second coverage through InputCoverageName, and none of that has to change. How the exception is presented to a user depends on the code that runs the operation, which still has to be checked. The comments that describe the loop's precondition and the operation as a whole need to say what is now guaranteed.

Tests should pin down a merge with differing markers, comparing its result with that of the same merge where both coverages share the target's marker, plus a variant with NaN as the input's marker. A three-value input against a four-value target should raise ArgumentException with both counts in the message, and a five-value input against the same target should still give four merged values.

@@ -2,7 +2,9 @@
  * Combines two unstructured grid coverages value by value: OnExecute clones the coverage of the
  * main input, evaluates the chosen pointwise operation on each pair of target and input values at
  * the same index, writes the result into the clone and publishes it as the output provider. The
- * main input is left unchanged; setting OperationType marks the operation dirty.
+ * main input is left unchanged; setting OperationType marks the operation dirty. Values that the
+ * second input marks as missing with its own no-data value count as no-data of the target, and a
+ * second input with fewer values than the target is refused.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
         /// <summary>
         /// Execute operation 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the inputs does not hold an unstructured grid coverage, or the second input
+        /// holds fewer values than the main input.
+        /// </exception>
         protected override void OnExecute()
         {
             // Leaves the output untouched when the main input provides something other than
@@ -61,16 +67,18 @@
             if (inputProvider == null || inputProvider.Features.Count == 0) return;
             var spatialDataInput = inputProvider.Features[0] as UnstructuredGridCoverage;
             if (spatialDataInput == null) throw new ArgumentException("Invalid Spatial Data input");
+            CheckValueCount(coverageCloned, spatialDataInput);
 
             // The no-data value comes from the last component of the target and is passed to every
-            // evaluation.
+            // evaluation. The input coverage can use another one, which is translated first.
             var noDataValue =  (double) targetCoverage.Components.Last().NoDataValue;
-            // The clone sets the loop count, so the input coverage must hold at least as many
-            // values, matched by index rather than by location.
+            var inputNoDataValue = spatialDataInput.Components.Last().NoDataValue as double?;
+            // The clone sets the loop count; the input coverage holds at least as many values,
+            // matched by index rather than by location.
             for (var i = 0; i < coverageCloned.GetValues().Count; i++)
             {
                 var targetValue = targetCoverage.GetValues<double>()[i];
-                var spatialDataValue = spatialDataInput.GetValues<double>()[i];
+                var spatialDataValue = TranslateNoData(spatialDataInput.GetValues<double>()[i], inputNoDataValue, noDataValue);
                 var newValue = ValueOperationBase.Evaluate(targetValue, spatialDataValue, noDataValue, OperationType);
                 coverageCloned.GetValues<double>()[i] = newValue;
             }
@@ -78,6 +86,29 @@
             Output.Provider = new CoverageFeatureProvider { Coverage = coverageCloned, CoordinateSystem = CoordinateSystem };
         }
 
+        /// <summary>
+        /// Refuses an input that lacks a value for some target index. Surplus input values are ignored.
+        /// </summary>
+        private static void CheckValueCount(UnstructuredGridCoverage target, UnstructuredGridCoverage input)
+        {
+            var targetCount = target.GetValues().Count;
+            var inputCount = input.GetValues().Count;
+            if (inputCount < targetCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid Spatial Data input: it holds {0} values, but the target holds {1}", inputCount, targetCount));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the no-data value of the input by that of the target; other values are returned as they are.
+        /// </summary>
+        private static double TranslateNoData(double value, double? inputNoDataValue, double targetNoDataValue)
+        {
+            // Equals also matches NaN, which the == operator does not.
+            return inputNoDataValue.HasValue && value.Equals(inputNoDataValue.Value) ? targetNoDataValue : value;
+        }
+
         
     }
 }
